The collision check for the merged surgical guide always tests target splints against both the jaw and the antagonist. A guide that is worn only with the mouth open never meets the antagonist, so those collisions are noise that can hide real ones with the jaw. Let calling code leave the antagonist out of this check per processor. By default, results must stay as they are today.

CollidingToothPartsWithInvasiveParts builds set A from ToothPartType.Jaw and ToothPartType.Antagonist and set B from ToothPartType.TargetSplint, and its summary says that it collects collisions of A against B on the current jaw. Set A is fixed inside the method. The method takes no parameters, so a caller who cares only about the jaw has no way to say so. The returned List<ToothPart> is also a poor place to sort this out afterwards, because its element type does not say which member of set A caused a collision.

The antagonist matters when the guide has to fit with the teeth closed. During drilling the mouth is open, and the position of the antagonist in the scan says little about whether the splint fits. Both situations are legitimate, so I want a choice and not a new fixed rule. Simply dropping ToothPartType.Antagonist from set A would silently weaken the check for everyone who relies on it now.

I add a public bool property, IncludeAntagonistInCollisionCheck, which starts as true, and let it decide what goes into set A. A parameter is the obvious alternative, but the method is an override, so its signature has to match the base class. An overload with a parameter would not help either, because code that calls the method through the base type would still get the fixed set. A property on the instance works for those calls too. The jaw stays in set A in both cases, since a guide that collides with the jaw is wrong however it is worn. Set B does not depend on the property.

Take a splint that touches only the antagonist. Today set A is Jaw and Antagonist, so that contact is tested and should be reported. With the property left at true, set A holds the same two types in the same order, and the outcome is the same. With the property at false, set A is Jaw alone, so the contact is no longer tested, and the list should be empty if nothing else collides. A splint that cuts into the jaw is tested with either value. The property is read on each call, so a change between two calls takes effect on the second one. Code elsewhere uses this class as a type key, passing it to GetProcessorsUsed on a guide part, and a new property does not affect that.

Two comments have to follow: the file header and the method summary both state that antagonist parts are tested, which will hold only while the property is true. A test should pin down that a new processor has the property at true and reports an antagonist contact. It should also check that false removes that contact, and that a jaw collision is reported with both values. Whether any dialog should expose the choice still has to be decided; the property alone changes nothing for existing callers.

@@ -4,8 +4,8 @@
  * forced off and the registration is precise. FinalizeAction marks each TargetSplint part as
  * processed by this type. GetApplicableTeeth reads that mark back and sets priority to 0 when a
  * kept splint has it. The part-type overrides name the inputs, required, modified and clearance
- * parts for the freeform base, and the collision check tests jaw and antagonist parts against
- * target splints.
+ * parts for the freeform base, and the collision check tests jaw parts and, unless
+ * IncludeAntagonistInCollisionCheck is set to false, antagonist parts against target splints.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -146,13 +146,29 @@
         }
 
         /// <summary>
-        /// Collects collisions of jaw and antagonist parts (set A) against target splints (set B)
-        /// on the current jaw.
+        /// Decides whether CollidingToothPartsWithInvasiveParts tests the antagonist as well as
+        /// the jaw. True by default. Set it to false for a guide that is worn only with the mouth
+        /// open, where contact with the antagonist has no meaning. The jaw is always tested.
+        /// </summary>
+        public bool IncludeAntagonistInCollisionCheck { get; set; } = true;
+
+        /// <summary>
+        /// Collects collisions of jaw parts and, if IncludeAntagonistInCollisionCheck is true,
+        /// antagonist parts (set A) against target splints (set B) on the current jaw.
         /// </summary>
         public override List<ToothPart> CollidingToothPartsWithInvasiveParts()
         {
-            var partToolTypeForCollisionA = new ToothPartTypeCollection(ToothPartType.Jaw,
+            ToothPartTypeCollection partToolTypeForCollisionA;
+
+            if (IncludeAntagonistInCollisionCheck)
+            {
+                partToolTypeForCollisionA = new ToothPartTypeCollection(ToothPartType.Jaw,
                                                                         ToothPartType.Antagonist);
+            }
+            else
+            {
+                partToolTypeForCollisionA = new ToothPartTypeCollection(ToothPartType.Jaw);
+            }
 
             var partToolTypeForCollisionB = new ToothPartTypeCollection(ToothPartType.TargetSplint);
 
